Some run tests depend on state that an earlier test leaves behind. The achievement test calls the game's level-score update without booting, so it uses whatever game instance the previous test left, or none if it runs alone. Boots never restore the engine's global time scale, audio pause or listener volume. The pause test ends mid-countdown with time stopped, and the mute test's check after a reboot can pass on the volume it set itself. Each test should start from a clean boot and leave play running, so results do not depend on test order.

The doc comment on the file's Game property says that instance members read as Game.member come from the running Game.Instance. The achievement test breaks that assumption. It calls TestHost.Fresh() and then goes straight to Game.UpdateLevelScore(100). Fresh only prepares a data folder. The mute test shows this, because it calls TestHost.Boot(data) right after Fresh. So in the achievement test no game has been booted for that folder. Game.Instance is either left over from whatever test ran before, with its own data folder and scene state, or it is null when the test runs on its own. Whether the test passes then depends on xUnit's ordering. That is a real bug and not only a matter of style.

The second source of order dependence is the engine's global settings: Time.timeScale, AudioListener.pause and AudioListener.volume. They are statics on the engine side. The game sets them while it runs, and a reboot probably leaves them as they were, just as a scene load does. The pause test is the clearest case. Its last steps put the game into an application pause and then press Escape, which starts a countdown. The test ends there, with timeScale still 0 and audio still paused from the pause screen. The next test to boot inherits a stopped clock unless the game happens to reset it during its own start-up.

The mute test has a quieter version of the same problem. It mutes, which sets AudioListener.volume to 0, and then reboots with the same folder to show that the choice persists. After the reboot it checks only Game.Muted. The comment above the checks claims that the volume and the button graphic are kept as well. If I simply added a volume check after the reboot, it would pass whether or not the game applies the stored setting, because the 0 would still be there from the click a moment earlier.

One fix covers all the boots. I want a small static Boot in the test class that puts timeScale back to 1, clears AudioListener.pause and sets AudioListener.volume to 1 before it calls TestHost.Boot. Every boot in the file goes through it: StartRun, the reboot in the game-over test, both boots in the mute test, the test-level boot in the finally-guarded test and the new boot in the achievement test. Resetting before the boot rather than after matters. The game still gets to apply its own stored settings during start-up, so a stored mute still produces volume 0. Resetting after the boot would overwrite the very thing the mute test checks.

I considered adding teardown to each test that changes these globals. That would mean remembering to do it in every future test, and the file has no fixture class to hang it on. A reset on the way in protects every test regardless of how the previous one ended. I still want the pause test to finish its countdown, but for a different reason. The comment says Escape "starts the same countdown as Resume", and the Resume half of the test checks what happens when that countdown ends. The Escape half should check the same outcome: after 3.5 s the countdown object is gone, timeScale is 1 and AudioListener.pause is false, plus the pause screen is hidden once the countdown starts. That sharpens the test, and as a side effect it also stops leaving a frozen game behind.

For the achievement test, booting alone is not quite enough. I also want the test to wait for GameStart.Instance, as the other boots except the test-level one do, so that Game.Instance is the new game before any score is pushed. I also want an assertion that Level100 is not yet unlocked before UpdateLevelScore(100) runs. Without that, the existing Contains check could be satisfied by an unlock left over from somewhere else, and the test would prove nothing about the update. The later assertions about 150, 200 and 250 stay exactly as they are.

Two worked examples make the gain concrete. Take the mute test on a fresh folder, where muted starts false. Today the click sets the volume to 0, the reboot leaves it at 0, and a volume check would see 0 regardless of what the game stored. With the new boot the volume goes to 1 first. It returns to 0 only if the game reads the stored mute, so the added checks on the volume (0) and the graphic ("sound-off") now test persistence. Now take the pause test. Today it ends with timeScale 0. With the change it runs 3.5 s past Escape and ends with timeScale 1 and sound unpaused, the same end state the Resume path already asserts.

The header comment mentions a later Boot with the same folder. That now refers to the helper, so the header should say that every boot goes through it and what it restores. The StartRun summary is still true as written. The finally block that clears Scenes.TestLevel already handles that test's own global, so I leave it alone and only route its boot through the helper.

Edge cases: if the game itself sets timeScale during boot, the reset is harmless, because the game's value wins. The reset writes only settings the tests already read. It touches neither the data folder nor any stored setting, so the DataWithBest seeding and the reboot that reads the stored best of 4 behave as before. No existing assertion is removed or loosened. Each touched test either keeps its checks or gains some.

@@ -4,7 +4,9 @@
  * Level.HandleWinningCondition, move on with TestHost.NextLevel and check UI objects and stored
  * values on Game.Instance. DataWithBest seeds a cloud-saved best in a fresh data folder, which a
  * later Boot with the same folder loads, and LooseAllHearts plays three losses in a row to reach
- * the end-of-hearts screens.
+ * the end-of-hearts screens. Every boot goes through Boot, which first puts the engine's time
+ * scale and listener settings back to their defaults, so no test starts with what an earlier one
+ * left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,23 @@
 	/// </summary>
 	static Game Game { get { return Game.Instance; } }
 
+	/// <summary>
+	/// Boots with the engine's global time and audio settings back at their defaults first. They
+	/// outlive a boot, so a test that ends paused, counting down or muted would otherwise hand
+	/// Time.timeScale, AudioListener.pause or AudioListener.volume on to whichever test runs next.
+	/// </summary>
+	static void Boot(string data = null)
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		AudioListener.volume = 1;
+		TestHost.Boot(data);
+	}
+
 	/// <summary>Boots, presses Play and waits until the first level plays.</summary>
 	static Level StartRun(string data = null)
 	{
-		TestHost.Boot(data);
+		Boot(data);
 		TestHost.RunUntil(() => GameStart.Instance != null);
 		TestHost.Click("Play");
 		return TestHost.NextLevel(null);
@@ -190,7 +205,7 @@
 		Assert.Equal(1, Game.GameContext.Score);
 
 		// Booting again with the same folder loads the stored best of 4.
-		TestHost.Boot(data);
+		Boot(data);
 		TestHost.RunUntil(() => GameStart.Instance != null);
 		Engine.Run(2);
 		Assert.Equal(4, Game.GameContext.HighScore);
@@ -199,7 +214,11 @@
 	[Fact]
 	public void AchievementsUnlockAtTheirLevelOrAboveWhenAllAreUpdated()
 	{
-		TestHost.Fresh();
+		// UpdateLevelScore runs on Game.Instance, so the game is booted on the fresh folder first
+		// instead of using whatever instance an earlier test left behind.
+		Boot(TestHost.Fresh());
+		TestHost.RunUntil(() => GameStart.Instance != null);
+		Assert.DoesNotContain(CloudIDs.AchievementIDs.Level100, Cloud.Achievements.Unlocked);
 		// A score of 100 unlocks the Level100 achievement but not Level150.
 		Game.UpdateLevelScore(100);
 		Assert.Contains(CloudIDs.AchievementIDs.Level100, Cloud.Achievements.Unlocked);
@@ -252,6 +271,13 @@
 		Assert.True(Game.pauseScreen.activeSelf);
 		Engine.Step(() => Input.PressKey(KeyCode.Escape));
 		Assert.True(Game.countdownObject.activeSelf);
+		Assert.False(Game.pauseScreen.activeSelf);
+		// Like Resume, the countdown ends with full speed and sound back, so the test does not end
+		// with time stopped and audio paused.
+		Engine.Run(3.5f);
+		Assert.False(Game.countdownObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -295,20 +321,24 @@
 	public void TheMenuMutesForGoodAndOpensTheLeaderboard()
 	{
 		string data = TestHost.Fresh();
-		TestHost.Boot(data);
+		Boot(data);
 		TestHost.RunUntil(() => GameStart.Instance != null);
 		bool muted = Game.Muted;
 		TestHost.Click("Mute");
 
 		// Muting sets the listener volume to 0 and swaps the button graphic; a new boot with the
-		// same folder keeps it.
+		// same folder keeps all three.
 		Assert.Equal(!muted, Game.Muted);
 		Assert.Equal(muted ? 1 : 0, AudioListener.volume);
 		Assert.Equal(muted ? "sound-on" : "sound-off", TestHost.Find("Mute").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
 
-		TestHost.Boot(data);
+		// Boot resets the listener volume first, so the volume checked below comes from the stored
+		// setting and not from the one this test has just set.
+		Boot(data);
 		TestHost.RunUntil(() => GameStart.Instance != null);
 		Assert.Equal(!muted, Game.Muted);
+		Assert.Equal(muted ? 1 : 0, AudioListener.volume);
+		Assert.Equal(muted ? "sound-on" : "sound-off", TestHost.Find("Mute").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
 
 		TestHost.Click("Leaderboard");
 		Assert.Contains(Engine.LogLines, l => l.Contains("leaderboard overlay shown"));
@@ -321,7 +351,7 @@
 		Scenes.TestLevel = "Touch";
 		try
 		{
-			TestHost.Boot();
+			Boot();
 			TestHost.RunUntil(() => Level.Active != null && Level.Active.LevelPlayTime > 0);
 			Level level = Level.Active;
 			level.HandleWinningCondition(true);
